Several of the foot and elevator tests are looser than they look, so real regressions would slip through. The despawn check only looks after the despawn time, so a foot that vanished on the very frame of the kick would still pass. The elevator's return leg checks position but not orientation or the visible model, and the closing check looks at one door only. The push test uses a single orientation whose expected direction equals world +X, so a push along a fixed axis passes. The tests should pin down what the foot, the lift and the push actually promise.

The foot test drags, releases and checks the kick, then moves the toe away and runs `Host.Frames(51)` before it asserts that the foot is inactive and reset. `despawnTime` is set to 1f in `MakeFoot`, and the door checks elsewhere also wait 51 frames for a `doorsTime` of 1, so a frame is probably about a fiftieth of a second of game time. The weakness is that nothing is checked between the kick and the 51st frame. A foot that despawned at once on release, or a few frames later, would pass every assertion, because the post-despawn state is all the test looks at.

I want a check inside the window, while the foot must still be out. Where to look depends on whether the despawn timer starts at release or at spawn, and I don't want the test to depend on that. The spawn happens on the press frame in `MakeFoot`, two frames before the release frame. If I look 45 frames after release, that is at most about 48 frames since spawn, still under a second either way. So I split the wait into `Host.Frames(45)`, where the foot is active, `Foot.spawned` is still true and the toe is still non-kinematic, and then `Host.Frames(6)`. Together that is still 51 frames after release, so the existing despawn assertions run exactly where they run today.

Before the release there is also a gap. The test checks the bend (330 on z for a 60 pixel drag) but not that the drag alone leaves the toe alone. I add checks that `Foot.spawned` is true, the toe is still kinematic and its velocity is zero. The second test already asserts `Vector3.zero` velocity and kinematic state after a release in the wrong animator state. That makes the same assertions safe before any release.

At the end of the foot test a fresh press brings the foot back, but the test only checks `activeSelf`. I also check that `Foot.spawned` is true again and that the toe is still kinematic. A respawn should not inherit the kicked, non-kinematic state, and the despawn left the toe kinematic.

In the wrong-state test, the release keeps the toe kinematic with no velocity and the camera stays disabled. Nothing says the foot stays out, so a release that quietly despawned it would pass. I take `foot` from the tuple instead of discarding it, and assert that it is still active and `Foot.spawned` is still true. A release that kicked nothing should not count as a finished kick.

In the elevator test, after the rider enters and 75 frames pass, only the left door is checked back at -1. `MakeLift` places the right door at 1, and the open check already asserts both doors (0.8 and -0.8). So the closed check should assert the right door back at 1 as well. A lift that only closed one door would pass today.

The return leg ends with `Host.Near(Vector3.zero, lift.transform.position)` and checks of the entry collider and the two fake models. Orientation is never checked, though the outbound leg checks both `movePos` and `moveRot`. A lift that came back to the right place still turned 90 degrees would pass. I compare `lift.transform.right` with `Vector3.right` instead of comparing Euler angles with zero. An identity rotation can come back as 0 or as values near 360, and `Host.Near` on the raw angles would fail on that wraparound. With `moveRot` of (0, 90, 0), `transform.right` is (0, 0, -1). At the start it is (1, 0, 0). So the check tells the two apart cleanly, and `transform.right` is already used the same way in the foot test.

At the same point I assert that the lift's own `MeshRenderer` is enabled. The outbound leg hides it while the fake model is shown and enables it again on arrival. At the end of the return, `fakeTarget` is active and `fakeFrom` inactive, which matches the state `MakeLift` starts from. The lift's renderer should therefore be visible too.

The push test rotates `FOC_in` to (0, 90, 0), enables it, sends a second `OnTriggerStay`, and expects a crate velocity of (10 · fixedDeltaTime, 0, 0). The forward vector of that rotation is (1, 0, 0), so it agrees with a push along the collider's forward. It agrees just as well with a push hard-coded along world +X. The test cannot tell these apart, and a fixed-axis push is exactly the bug that would survive.

I keep that test untouched and add a separate case with its own crate, so the velocities start from zero and add up predictably. With `step` equal to 10 · fixedDeltaTime: at rotation (0, 0, 0) one stay should give (0, 0, step). A fixed +X push would give (step, 0, 0) there instead. Turning the collider to (0, 180, 0), whose forward is (0, 0, -1), another stay should cancel that back to zero. Then `FOC_out` is tried. While it is still disabled, as `MakePush` leaves it, a stay changes nothing. Once enabled and turned to (0, 270, 0), whose forward is (-1, 0, 0), a stay gives (-step, 0, 0). Checking both colliders shows that the facing rule belongs to `ForceOnCollider` itself, not to one instance's setup.

The crate in the new case is not on layer 12, like the crate in the existing test, and it was pushed there. So the push applies to any rigidbody and the layer does not matter. I also avoid any `Host.Frames` calls in the push case. The crate's rigidbody probably uses gravity, and stepping frames would add a vertical velocity that the exact checks don't expect. I use only `Quaternion.Euler`, `Host.Near` and `SendMessage`, which the file already calls the same way.

All of this is test-only: no production behaviour changes, and no existing assertion is dropped or weakened. Where I split the foot's wait, the old checks still happen 51 frames after the release, as before. The new assertions only narrow what counts as passing: the foot survives until its time is up, the wrong-state release leaves it out, both doors close, the lift comes back unrotated and visible, and the push follows its collider's facing.

@@ -55,6 +55,10 @@
 		Assert.True(foot.activeSelf);
 		Assert.False(camera.enabled);
 		Host.Near(new Vector3(0, 0, 330), root.localRotation.eulerAngles);
+		// Bending alone must not kick.
+		Assert.True(Foot.spawned);
+		Assert.True(rb.isKinematic);
+		Assert.Equal(Vector3.zero, rb.velocity);
 
 		Input.SetKey(KeyCode.Mouse0, false);
 		PlayerLoop.Frame();
@@ -62,8 +66,13 @@
 		Host.Near(rb.transform.right, rb.velocity / (15000000 * Time.fixedDeltaTime));
 		Assert.True(camera.enabled);
 
+		// The kicked foot stays out until its despawn time has passed.
 		rb.transform.localPosition = new Vector3(3, 3, 0);
-		Host.Frames(51);
+		Host.Frames(45);
+		Assert.True(foot.activeSelf);
+		Assert.True(Foot.spawned);
+		Assert.False(rb.isKinematic);
+		Host.Frames(6);
 		Assert.False(foot.activeSelf);
 		Assert.False(Foot.spawned);
 		Assert.True(rb.isKinematic);
@@ -73,17 +82,22 @@
 		Input.SetKey(KeyCode.Mouse0, true);
 		PlayerLoop.Frame();
 		Assert.True(foot.activeSelf);
+		Assert.True(Foot.spawned);
+		Assert.True(rb.isKinematic);
 	}
 
 	[Fact]
 	public void AReleaseInAnotherStateKicksNothing () {
-		var (_, _, rb, camera, anim) = MakeFoot();
+		var (foot, _, rb, camera, anim) = MakeFoot();
 		anim.Play("Idle", 0, 0);
 		Input.SetKey(KeyCode.Mouse0, false);
 		PlayerLoop.Frame();
 		Assert.True(rb.isKinematic);
 		Assert.Equal(Vector3.zero, rb.velocity);
 		Assert.False(camera.enabled);
+		// Nothing was kicked, so the foot is still out.
+		Assert.True(foot.activeSelf);
+		Assert.True(Foot.spawned);
 	}
 
 	(SimpleBackElevator lift, GameObject fakeFrom, GameObject fakeTarget) MakeLift () {
@@ -142,6 +156,7 @@
 		Assert.True(lift.FOC_in.disabled);
 		Host.Frames(75);
 		Assert.Equal(-1f, X(lift.leftDoor), 3);
+		Assert.Equal(1f, X(lift.rightDoor), 3);
 		Host.Frames(75);
 		Assert.True(fakeFrom.activeSelf);
 		Assert.False(lift.GetComponent<MeshRenderer>().enabled);
@@ -157,6 +172,9 @@
 		Assert.True(lift.FOC_out.disabled);
 		Host.Frames(75);
 		Host.Near(Vector3.zero, lift.transform.position);
+		// Back to the starting facing, compared by axis so 0 and 360 agree.
+		Host.Near(Vector3.right, lift.transform.right);
+		Assert.True(lift.GetComponent<MeshRenderer>().enabled);
 		Assert.True(entry.enabled);
 		Assert.True(fakeTarget.activeSelf);
 		Assert.False(fakeFrom.activeSelf);
@@ -178,4 +196,32 @@
 		lift.FOC_in.gameObject.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
 		Host.Near(new Vector3(10 * Time.fixedDeltaTime, 0, 0), crate.velocity);
 	}
+
+	[Fact]
+	public void PushFollowsTheFacingOfItsCollider () {
+		var (lift, _, _) = MakeLift();
+		var other = Host.Make("Crate");
+		other.SetActive(true);
+		var crate = other.AddComponent<Rigidbody>();
+		var box = other.AddComponent<BoxCollider>();
+		var step = 10 * Time.fixedDeltaTime;
+
+		// Facing world forward, not world right: a fixed +X push would fail here.
+		lift.FOC_in.disabled = false;
+		lift.FOC_in.transform.rotation = Quaternion.Euler(0, 0, 0);
+		lift.FOC_in.gameObject.SendMessage("OnTriggerStay", box);
+		Host.Near(new Vector3(0, 0, step), crate.velocity);
+
+		lift.FOC_in.transform.rotation = Quaternion.Euler(0, 180, 0);
+		lift.FOC_in.gameObject.SendMessage("OnTriggerStay", box);
+		Host.Near(Vector3.zero, crate.velocity);
+
+		// The exit push follows the same rules.
+		lift.FOC_out.gameObject.SendMessage("OnTriggerStay", box);
+		Host.Near(Vector3.zero, crate.velocity);
+		lift.FOC_out.disabled = false;
+		lift.FOC_out.transform.rotation = Quaternion.Euler(0, 270, 0);
+		lift.FOC_out.gameObject.SendMessage("OnTriggerStay", box);
+		Host.Near(new Vector3(-step, 0, 0), crate.velocity);
+	}
 }
